Several hit circles of the dirty spots overlap, and a touch in a shared area always goes to the spot that comes first in the table. The last spot suffers most: a touch on its exact centre is reported as the spot before it. A caller should be able to ask for the spot whose centre is closest to the touch instead, with an exact tie going to the lower index. The same answers should be available for any given field point, not only the live touch. Calls that ask for nothing special must keep today's results.

The touch lookup walks the table of hit circles from the start and returns the index of the first circle whose radius is strictly greater than the distance to the touch. When no circle matches, or when there is no touch at all, it returns the table length. That is simple and works well as long as the circles are apart, because then at most one of them can match.

The circles are not apart, though. Entry 12 sits at (695, 509) with the wide radius of 50, and entry 13 sits at (720, 506) with the small radius of 35. Their centres differ by 25 and 3, which makes them about 25.2 apart. So the centre of entry 13 lies well inside entry 12, and since entry 12 is examined first, it takes that touch.

Concretely, a touch at (720, 506) is at distance 0 from entry 13 and about 25.2 from entry 12. The present loop reaches 12 first, finds 25.2 below 50 and returns 12. Along the line y = 506, entry 13 is only reported once x goes past roughly 744.9, and its own circle ends at 755. The player has to hit a strip about ten units wide at the far edge of the spot, which is hardly what a circle of radius 35 is meant to offer.

It is not only that pair. Entry 11 at (620, 506) and entry 12 are both wide and about 75 apart, so they share a lens between them. A touch at (665, 508) is about 45.0 from entry 11 and about 30.0 from entry 12. Today it is reported as 11 although 12 is clearly the nearer spot. The cause is the same in both cases: the order of the table decides, and the distance is used only as a yes or no.

What I want is a second way of settling an overlap: among the circles that contain the point, take the one with the nearest centre. With that rule, (720, 506) gives 13 because 0 beats 25.2, and (665, 508) gives 12 because 30.0 beats 45.0. A touch in only one circle is unaffected. For (541, 240), entry 0 is 11 away and matches, no other circle contains the point, and both rules return 0.

I could swap entries 12 and 13 so that the small circle is tested first. That would mend one pair by accident of order, but the index is also the number handed to each spot when it is created, and callers build their spots by that same index. Reordering the table would therefore shift which circle belongs to which spot. Shrinking the radii would avoid the overlap too, but at the price of smaller targets everywhere. Neither is a good trade for what is really a question of choosing between matches.

I also considered comparing the distance as a share of each radius, so that a wide circle claims more of the shared area. It has some appeal, but it favours precisely the wide circle that already hides its small neighbour. Plain distance to the centre is easier to predict, and it guarantees that touching a spot's own centre reports that spot, as long as no two centres coincide.

Changing the existing answer outright is tempting, yet the event code calls the lookup without arguments and reacts to whatever index it gets. Which order of touches it relies on still has to be checked. So I leave the argument-free getTouchKind on the first-in-table rule and let a caller opt in by passing an OverlapRule to a second form. I prefer a small enum to a bool here, because getTouchKind(true) would say nothing at the place where it is read.

The choice between circles does not depend on where the point came from, so I put it in getKindAt, which takes a point and a rule. getTouchKind keeps the parts that concern the live touch: it reads the position, checks IsTouch, and passes the point on. That makes the rule usable for a point that is not the current touch, and it lets the overlap behaviour be examined without simulating any input. The distance formula moves to SetHit as DistanceTo, next to the centre it measures from.

Inside getKindAt a single loop serves both rules. A circle is considered only when the distance is below its radius and also below the closest match so far, which starts at float.MaxValue. Under FirstInTable the first such circle is returned immediately, which is the present behaviour including the early exit. Under ClosestCentre the loop remembers the match and goes on to the end. With 14 entries that full pass is nothing to worry about.

The edges stay as they are. The comparison with the radius is strict, so a point exactly 35 from the centre of a small circle is outside it under either rule. With no match, the result is the table length, because the remembered index starts there. That matters since callers compare the returned value with the length of the table to tell a hit from a miss. With no touch, getTouchKind returns the same length without consulting the rule.

Ties need a definite answer. The comparison with the closest distance is strict as well, so a later circle at the same distance does not replace an earlier one, and the lower index wins. The midpoint between entries 11 and 12, (657.5, 507.5), is about 37.5 from both and gives 11 under both rules. I write that down on the enum value, because it is the one case where the table order still counts under the new rule.

Some comments have to follow. The header says that the lookup maps the touch to the first circle containing it, which becomes only the default, so it should mention the rule and getKindAt. The last table entry also deserves a remark that its centre lies inside the entry before it. Otherwise someone adding a spot later has no hint why the order and the rule matter exactly there.

A test should pin getKindAt directly: (720, 506) gives 12 with FirstInTable and 13 with ClosestCentre, and (665, 508) gives 11 and 12. The point (541, 240) gives 0 with both, the midpoint above gives 11 with both, and a point far from everything such as (0, 0) gives the table length. A useful general check is that every entry's own centre resolves to its own index under ClosestCentre. For the touch side, it is enough to confirm that the argument-free call agrees with FirstInTable.

@@ -2,8 +2,10 @@
  * Shows one animated sprite at a fixed field point and, when Leave is called, hides it, then plays
  * a flash and a sound at that sprite's hit circle. A static table of 14 hit circles, given as
  * centre and radius in field coordinates, is shared by all instances. getTouchKind maps the
- * current touch to the index of the first circle containing it. The sprite's animation index and
- * the table index are the same dirtyNum, so it must be below HachiMax. Destroy can be called more
+ * current touch to the index of a circle containing it, and getKindAt does the same for any given
+ * point. Some circles overlap: OverlapRule says which one wins, and without a rule it is the first
+ * in the table. The sprite's animation index and the table index are the same dirtyNum, so it
+ * must be below HachiMax. Destroy can be called more
  * than once because it nulls each sprite.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
 	private PackedSprite mSprite;
 	
 	private static int sHachiMax = 13;
+
+    /// <summary>
+    /// Decides which hit circle is reported for a point that lies inside more than one of them.
+    /// A point inside a single circle gives the same index under every rule.
+    /// </summary>
+    public enum OverlapRule
+    {
+        /// <summary>
+        /// The circle with the lowest table index wins, however far away its centre is.
+        /// </summary>
+        FirstInTable,
+
+        /// <summary>
+        /// The circle whose centre is nearest to the point wins, whatever its radius. When two
+        /// centres are equally near, the lower table index wins.
+        /// </summary>
+        ClosestCentre
+    }
 	
     /// <summary>
     /// Gives 14, which equals the number of entries in mPastHitTable.
@@ -37,48 +57,77 @@
     /// </summary>
     public static int getTouchKind()
     {
+        return getTouchKind(OverlapRule.FirstInTable);
+    }
+
+    /// <summary>
+    /// Returns the table index of the circle that strictly contains the touch, with overlapping
+    /// circles settled by the given rule. With no touch or no hit it returns the table length.
+    /// </summary>
+    public static int getTouchKind(OverlapRule rule)
+    {
         SPUITouchCheck touchCheck = EventHati.touch;
 
         Vector2 touchpos = touchCheck.getEventTouch();
 
         if (touchCheck.IsTouch)
         {
-            for (int i = 0; i < mPastHitTable.Length; i++)
+            return getKindAt(touchpos, rule);
+        }
+
+        return mPastHitTable.Length;
+    }
+
+    /// <summary>
+    /// Returns a new SetHit with the same values, or null when i is at or past the table length.
+    /// </summary>
+    private static SetHit getLocalHit(int i)
+    {
+        SetHit localHit = null;
+
+        if (i < mPastHitTable.Length)
+        {
+            float cx = mPastHitTable[i].cx;
+            float cy = mPastHitTable[i].cy;
+            float r = mPastHitTable[i].r;
+
+            localHit = new SetHit(cx, cy, r);
+        }
+
+        return localHit;
+    }
+
+    /// <summary>
+    /// Returns the table index of the circle that strictly contains the point, given in field
+    /// coordinates, or the table length when no circle does. E.g. (720,506) is inside entries 12
+    /// and 13: FirstInTable returns 12, ClosestCentre returns 13.
+    /// </summary>
+    public static int getKindAt(Vector2 point, OverlapRule rule)
+    {
+        int kind = mPastHitTable.Length;
+        float closest = float.MaxValue;
+
+        for (int i = 0; i < mPastHitTable.Length; i++)
+        {
+            SetHit hit = mPastHitTable[i];
+
+            float distance = hit.DistanceTo(point);
+
+            // Both comparisons are strict: a point on the rim is outside, and a later circle at
+            // the same distance does not replace an earlier one.
+            if (distance < hit.r && distance < closest)
             {
-                SetHit hit = mPastHitTable[i];
-
-                float distance = Mathf.Sqrt(
-                                     (hit.cx - touchpos.x) * (hit.cx - touchpos.x) +
-                                     (hit.cy - touchpos.y) * (hit.cy - touchpos.y)
-                                 );
-
-                if (distance < hit.r)
+                if (rule == OverlapRule.FirstInTable)
                 {
                     return i;
                 }
+
+                closest = distance;
+                kind = i;
             }
         }
 
-        return mPastHitTable.Length;
-    }
-
-    /// <summary>
-    /// Returns a new SetHit with the same values, or null when i is at or past the table length.
-    /// </summary>
-    private static SetHit getLocalHit(int i)
-    {
-        SetHit localHit = null;
-
-        if (i < mPastHitTable.Length)
-        {
-            float cx = mPastHitTable[i].cx;
-            float cy = mPastHitTable[i].cy;
-            float r = mPastHitTable[i].r;
-
-            localHit = new SetHit(cx, cy, r);
-        }
-
-        return localHit;
+        return kind;
     }
 
 	public DirtyHati( int dirtyNum, float zPriority )
@@ -172,6 +221,9 @@
             new SetHit(620.0f, 506.0f, cWideRange),
             new SetHit(695.0f, 509.0f, cWideRange),
 
+            // This centre is only about 25 from that of entry 12, whose radius is 50. Under
+            // FirstInTable entry 12 therefore takes most touches on this circle, its centre
+            // included; ClosestCentre keeps the two apart.
             new SetHit(720.0f, 506.0f, cSmallRange),
 
         };
@@ -185,6 +237,17 @@
             r = inR;
         }
 
+        /// <summary>
+        /// Distance from the centre of this circle to the point, both in field coordinates.
+        /// </summary>
+        public float DistanceTo(Vector2 point)
+        {
+            return Mathf.Sqrt(
+                       (cx - point.x) * (cx - point.x) +
+                       (cy - point.y) * (cy - point.y)
+                   );
+        }
+
         public float cx;
         public float cy;
         public float r;
